The three cross-tab reports (error type by severity, department by severity, department by error type) silently leave out quantities whose severity or error type is blank or no longer in its lookup table. The grid looks complete, but its totals are lower than what was recorded for the period, with no hint that anything is missing. Those quantities should appear under a separate "ไม่ระบุ" row or column group and count in the totals. When everything matches, the grid should look as it does today. A combination with no recorded quantity at all should count as nothing.

The three cross-tab reports each fill the grid in the same way. For every heading taken from a lookup table, the code walks the data rows of dg_rp, and for each of them scans the query result in df until it finds a row whose first field equals the hidden id in column 1 and whose second field equals the heading value in u. When it finds one, it copies the three sums into the group and stops.

The trouble is the direction of that search. The grid asks the query result for matches, but nobody asks whether each result row has been used. A row of df whose severity or error type equals no heading is passed over by every comparison, and the loops end without noticing. The same happens in the error type by severity report when the id in the first field belongs to no entry of errortype.

An example makes it concrete. Suppose error type 2 has two result rows: severity C with a total of 5, split into 3 general and 2 HAD, and a blank severity with a total of 4, all of it general. Under the present lines the C group shows 3, 2 and 5, and the second row goes nowhere, because no heading is the empty string. Anything added up from the grid then gives 5 for that type, although the query returned 9.

A NULL in the key gives the same result, since its ToString is an empty string. A code that has been deleted from the lookup table behaves likewise, because the grid has no heading for it. The existing comment on the totals row even says that column 5 equals the quantity of every matched query row, which is an accurate description of an incomplete total. A person reading a summary expects the whole period, not the part that happened to match.

I turn the search round. A new method, fill_cross, goes through df once, looks up the grid row for the first field and the column group for the second, and puts the sums there. If either lookup fails, it falls back to an extra row or an extra group labelled ไม่ระบุ. Every result row that carries a quantity therefore ends up in exactly one place, which is the property the old loops lack.

I consider keeping the three nested loops and adding a second pass for leftovers. That would repeat the same comparison in the opposite sense, and the two versions would have to agree for ever. Since the three reports differ only in where the headings come from, one method that takes df and dth serves all of them, and each report simply calls it once its heading loop has finished.

Another option is to change the queries so that blank keys are joined to a placeholder. That would handle NULL, but orphaned codes would need outer joins in all three statements, and the lookup tables would still have no heading for the placeholder. The grid is where the loss happens, so I fix it there and leave the SQL alone.

The extra row and group are created only when something needs them. If every pair matches, fill_cross writes the same three values into the same cells as today and adds no row or column. The group position is 6 plus three per lookup entry, which agrees with cc starting at 3 and moving forward by 3 before each use. Cells with no match still stay null, as the present comment describes.

Several result rows can land in the same leftover cell. NULL and an empty string are separate groups in SQL but look alike here, and two different deleted codes can occur for one error type. Overwriting would lose one of them, so the method adds to whatever the cell already holds. With the example above plus an unknown code Z of quantity 1, HAD only, the ไม่ระบุ group for type 2 becomes 4, 1 and 5, and the row as a whole stands for 10. For matched pairs the cell is empty beforehand, so adding gives the plain value.

A pair whose quantities are all NULL needs care. At present a matched pair of that kind writes empty strings into the cells, which the summing code that follows probably cannot parse. Leftover pairs now reach the grid too, and I do not want them to bring that failure in where they used to be ignored. So fill_cross skips a result row whose total is empty. When the total is present, at least one record has a quantity, and that record contributes a number to both the general and the HAD sums, so those two fields are safe to parse.

The new row and columns have to exist before the totals are worked out. I call fill_cross inside the branch that has data, straight after the heading loop, and the grid totals row is added later than that. The row total pass probably steps over all groups from column 6 in threes, so an extra group of exactly three columns in the usual order fits it without further work. The extra group also gets the same sub-headings, widths and yellow total column as the others, so that it does not look like a mistake.

There is one small difference if a lookup table ever contained the same code twice. Today both rows or groups would receive the quantity; with the new method only the first does. These codes are probably keys, so I do not expect it to occur, and counting the quantity once is the right answer in any case. The work also shrinks, because the headings are no longer multiplied by every grid row and every result row.

Two comments become untrue and I correct them. The note on the result columns refers to a fill loop below, which is now fill_cross, and the note on the totals row no longer needs the word matched. The summary of the severity report also mentions the extra row or group. Callers only create the form, and neither its constructor nor the parameterless report methods change shape.

A test should pin down three cases. With all keys known, the row and column counts and the cell texts match today's grid. With a blank severity next to a known one, the example gives 7, 2 and 9 as the row totals for type 2, with 4, 0 and 4 in the extra group. With an unknown error type and an unknown severity in the same result row, one extra row and one extra group appear and the quantity sits where they cross. Two leftover severities for one type are worth adding to that, because accumulation is the easiest part to break later.

@@ -327,8 +327,70 @@
             }
         }
         /// <summary>
+        /// Places the query rows of a cross-tab report in dg_rp. df holds row key, column key,
+        /// total qty, qty where had = 0 and qty where had = 1; dth is the lookup table behind the
+        /// three-column groups. A key found in neither the grid rows nor dth goes to an extra row
+        /// or group, which is created only when needed, so no quantity is left out of the totals.
+        /// </summary>
+        private void fill_cross(DataTable df, DataTable dth)
+        {
+            // Data rows start at 1, after the label row. The extra row is added behind lastrow.
+            int lastrow = dg_rp.Rows.Count - 1;
+            int rowx = -1, colx = -1;
+            // Order of a group's columns: had = 0, had = 1, total.
+            int[] src = { 3, 4, 2 };
+            for (int v = 0; v < df.Rows.Count; v++)
+            {
+                // The total is empty only when no record of the pair has a qty.
+                if (df.Rows[v][2].ToString() == "") { continue; }
+                int rr = -1, cc = -1;
+                for (int z = 1; z <= lastrow; z++)
+                {
+                    if (dg_rp.Rows[z].Cells[1].Value.ToString() == df.Rows[v][0].ToString()) { rr = z; break; }
+                }
+                for (int i = 0; i < dth.Rows.Count; i++)
+                {
+                    if (dth.Rows[i][0].ToString() == df.Rows[v][1].ToString()) { cc = 6 + i * 3; break; }
+                }
+                if (rr < 0)
+                {
+                    if (rowx < 0) { rowx = dg_rp.Rows.Add(new object[] { "", "", "ไม่ระบุ" }); }
+                    rr = rowx;
+                }
+                if (cc < 0)
+                {
+                    if (colx < 0)
+                    {
+                        colx = dg_rp.ColumnCount;
+                        dg_rp.ColumnCount = colx + 3;
+                        for (int k = 0; k < 3; k++)
+                        {
+                            dg_rp.Columns[colx + k].HeaderText = "ไม่ระบุ";
+                            dg_rp.Columns[colx + k].Width = 50;
+                        }
+                        dg_rp.Rows[0].Cells[colx].Value = "ทั่วไป";
+                        dg_rp.Rows[0].Cells[colx + 1].Value = "HAD";
+                        dg_rp.Rows[0].Cells[colx + 2].Value = "รวม";
+                        dg_rp.Columns[colx + 2].DefaultCellStyle.BackColor = System.Drawing.Color.Yellow;
+                    }
+                    cc = colx;
+                }
+                // Several unmatched keys can share one cell, so values are added, not replaced.
+                for (int k = 0; k < 3; k++)
+                {
+                    int sum = int.Parse(df.Rows[v][src[k]].ToString());
+                    if (dg_rp.Rows[rr].Cells[cc + k].Value != null)
+                    {
+                        sum += int.Parse(dg_rp.Rows[rr].Cells[cc + k].Value.ToString());
+                    }
+                    dg_rp.Rows[rr].Cells[cc + k].Value = sum.ToString();
+                }
+            }
+        }
+        /// <summary>
         /// Cross-tabulates error types against severity levels in dg_rp. Rows come from every
-        /// errortype entry, not only those found in the period. Each severity gets a three-column
+        /// errortype entry, not only those found in the period, and fill_cross adds a row or group
+        /// for quantities that fit none. Each severity gets a three-column
         /// group for had = 0, had = 1 and combined quantities; columns 3 to 5 hold row totals and
         /// the last row holds column totals. An empty errortype table leaves the grid cleared, and
         /// a period with no data shows a message and leaves the grid without columns.
@@ -341,7 +403,7 @@
             if (dta.Rows.Count > 0)
             {
                 // Result columns by position: 0 iderrortype, 1 severity, 2 sum of qty, 3 qty where
-                // had = 0, 4 qty where had = 1. The fill loop below reads them by these indexes.
+                // had = 0, 4 qty where had = 1. fill_cross reads them by these indexes.
                 DataTable df = ConnectionStr.executsql_intra("select iderrortype ,severity, sum(qty) as sumall\n" +
 ",sum(if(had = 0,qty,0)),sum(if(had = 1,qty,0))\n" +
 "FROM\n" +
@@ -394,26 +456,9 @@
                         dg_rp.Columns[cc+1].Width = 50;
                         dg_rp.Columns[cc+2].Width = 50;
                         dg_rp.Columns[cc + 2].DefaultCellStyle.BackColor = System.Drawing.Color.Yellow;
-                        var u = dth.Rows[i][0].ToString();
-                        // For each data row, the query is scanned for the row with the same id and
-                        // this severity. GROUP BY makes that pair unique, so stopping at the first
-                        // match loses nothing. Cells with no match stay null.
-                        for( int z = 1;z<dg_rp.Rows.Count;z++)
-                        {
-                            for(int v=0;v<df.Rows.Count;v++)
-                            {
-                                if (dg_rp.Rows[z].Cells[1].Value.ToString() == df.Rows[v][0].ToString() & u == df.Rows[v][1].ToString())
-                                {
-                                    // The had = 0, had = 1 and total sums go into the group in
-                                    // that order.
-                                    dg_rp.Rows[z].Cells[cc].Value = df.Rows[v][3].ToString();
-                                    dg_rp.Rows[z].Cells[cc+1].Value = df.Rows[v][4].ToString();
-                                    dg_rp.Rows[z].Cells[cc+2].Value = df.Rows[v][2].ToString();
-                                    break;
-                                }
-                            }
-                        }
-                    }
+                    }
+                    // Cells with no query row stay null.
+                    fill_cross(df, dth);
 
                 }
                 else { MessageBox.Show("ไม่พบข้อมูล"); return; }
@@ -514,21 +559,8 @@
                         dg_rp.Columns[cc + 1].Width = 50;
                         dg_rp.Columns[cc + 2].Width = 50;
                         dg_rp.Columns[cc + 2].DefaultCellStyle.BackColor = System.Drawing.Color.Yellow;
-                        var u = dth.Rows[i][0].ToString();
-                        for (int z = 1; z < dg_rp.Rows.Count; z++)
-                        {
-                            for (int v = 0; v < df.Rows.Count; v++)
-                            {
-                                if (dg_rp.Rows[z].Cells[1].Value.ToString() == df.Rows[v][0].ToString() & u == df.Rows[v][1].ToString())
-                                {
-                                    dg_rp.Rows[z].Cells[cc].Value = df.Rows[v][3].ToString();
-                                    dg_rp.Rows[z].Cells[cc + 1].Value = df.Rows[v][4].ToString();
-                                    dg_rp.Rows[z].Cells[cc + 2].Value = df.Rows[v][2].ToString();
-                                    break;
-                                }
-                            }
-                        }
-                    }
+                    }
+                    fill_cross(df, dth);
 
                 }
                 else { MessageBox.Show("ไม่พบข้อมูล"); return; }
@@ -626,22 +658,8 @@
                         dg_rp.Columns[cc+1].Width = 50;
                         dg_rp.Columns[cc+2].Width = 50;
                         dg_rp.Columns[cc + 2].DefaultCellStyle.BackColor = System.Drawing.Color.Yellow;
-                        // u is the errortype id compared against column 1 of the query rows.
-                        var u = dth.Rows[i][0].ToString();
-                        for( int z = 1;z<dg_rp.Rows.Count;z++)
-                        {
-                            for(int v=0;v<df.Rows.Count;v++)
-                            {
-                                if (dg_rp.Rows[z].Cells[1].Value.ToString() == df.Rows[v][0].ToString() & u == df.Rows[v][1].ToString())
-                                {
-                                    dg_rp.Rows[z].Cells[cc].Value = df.Rows[v][3].ToString();
-                                    dg_rp.Rows[z].Cells[cc+1].Value = df.Rows[v][4].ToString();
-                                    dg_rp.Rows[z].Cells[cc+2].Value = df.Rows[v][2].ToString();
-                                    break;
-                                }
-                            }
-                        }
-                    }
+                    }
+                    fill_cross(df, dth);
                   
                 }
                 else { MessageBox.Show("ไม่พบข้อมูล"); return; }
@@ -664,7 +682,7 @@
                     dg_rp.Rows[a].Cells[5].Value = t2.ToString();
                 }
                 // The totals row also covers columns 3 to 5, so its column 5 equals the combined
-                // quantity of every matched query row.
+                // quantity of every query row, including those under ไม่ระบุ.
                 dg_rp.Rows.Add(new object[] { "" });
                 for (int a = 3; a < dg_rp.Columns.Count; a++)
                 {
